The drug-to-drug suppression dialog gets out of step with what it shows and what is stored. If the chosen meds have no interactions, the previous med's rows stay in the list, and a save then acts on them. A save also writes every selected interaction again, even when its suppress record already exists.

Choosing meds without interactions should leave an empty list. Saving should write only what differs from the stored records: remove those cleared by the user and add those not yet stored, each code once. The confirmation message stays as it is. This matters because these records silence interaction warnings.

The presenter has two jobs that have to agree with each other. SelectMed builds the rows the user sees and marks the ones already suppressed, and Save turns those rows back into stored type 1 records. Both rest on the same question, namely which interaction codes are stored at the moment, yet each answers it in its own way, and Save only half uses the answer. That is where I see the trouble.

The first fault is in SelectMed. The assignment to _model.DurDrugInteractions sits inside the block that runs for a non-empty result, while _view.InteractionsData = _model runs in every case. When the service returns null or an empty list, the model still carries the rows of an earlier choice, and the view receives them as if they belonged to the new one. The summary above the method even describes this, so it is known behaviour, but it is not behaviour a user can make sense of.

Take a med whose only interaction has code 1234, followed by a med with no interactions at all. Under the present lines the second call leaves the row for 1234 in the model, and the view is handed that row again. If the user clears its tick and saves, the record for 1234 is picked for deletion, although the med now chosen has nothing to do with it. With the assignment after the block, the second call puts an empty list in the model, so there is no row to show and nothing for Save to act on.

I prefer an empty list to null here. Save reads DurDrugInteractions straight into driRecsCol and runs queries over it, so null would trade a misleading list for an exception. An empty MySortableBindingList is the same type the model already receives, and mylegacy is created before the block anyway, so the only thing that has to move is the assignment. A small comment next to it should say why it stands outside, because it is easy to tuck it back in by accident.

The second fault is in Save. The loop at the end calls SaveDrug2DrugSuppressRec for every selected row, and the comment above it says outright that this includes rows that were stored before the dialog opened. So opening the dialog, changing nothing and saving still writes every visible suppression again. What the service does with a code it already holds is not something I can settle from the presenter; it probably either inserts a second record or overwrites the first one along with its user. Neither is wanted when the user has changed nothing.

Save has the information it needs to avoid this, since it fetches suppRecs just before working out the deletions. I can therefore collect the stored codes from that list and write only the selected codes that are missing from it. The alternative would be to remember in SelectMed which rows came up ticked and compare against that later. I reject it because the records can change between loading and saving, for example when a colleague works on the same practice. The fresh fetch is already paid for and gives the truer picture.

Codes can also repeat. SelectMed takes a list of med name ids, so the same interaction code can probably come back for more than one row. A suppress record as saved here carries the code and nothing about the row, so two rows with one code are really one setting. If both are selected, the present loop writes that code twice. If one is selected and the other is not, the present lines pick the stored record for deletion because its code is in listDi, and the loop then writes the same code again.

The net outcome of that mixed case today is that the code stays suppressed, because the write comes last. I keep that outcome and drop the detour: codes selected on any row are taken out of listDi before the deletions are worked out, so the stored record is left alone, and the loop then finds the code among the stored ones and skips it. I do not merge such rows in the list itself. Their descriptions may differ, and hiding one of them would be a change to the display that nobody needs for this.

For a concrete case, let the stored DURId1 values be "1234" and "5678", and let the rows be 1234 selected, 5678 unselected and 9012 selected. The present lines choose the record for "5678" for deletion and then save both 1234 and 9012. The new lines choose the same record for deletion and save only 9012. Pressing save again finds "1234" and "9012" stored and "5678" gone, provided the service has done what it was told, so there is nothing left to write. The present lines would save 1234 and 9012 once more.

The loop leans on HashSet.Add, which returns false when the value is already in the set. Starting from the stored codes, one call covers both reasons to skip a row: the code was stored before, or an earlier row has just written it. The set still contains codes whose records were deleted a moment ago, but that does no harm, since a code only reaches the deletion list if no row has it selected. No selected row can therefore be skipped because of a record that has just been removed.

Reading the stored codes belongs in one small private helper used by both methods. SelectMed currently walks suppRecs up to the first match for every interaction, with a null check, an empty check on DURId1 and a string comparison nested inside each other. Moving those checks into the helper keeps their meaning: a null list yields no codes, and records with an empty DURId1 are left out. The row then needs only a lookup, and the two methods cannot drift apart on what counts as stored. The comparison stays an exact match on the code as a string, so 1234 still matches "1234".

One assumption deserves a check. Skipping stored codes is right only if GetSuppressRecsbyType returns records that are in force. DeleteSuppressRecs is given a user id elsewhere in Save, which may mean that records are marked as deleted instead of removed. SelectMed already ticks a row for any record the call returns, so the dialog depends on this today, but after this change an inactive record in that result would also stop a write. I expect the service filters them out, and it is worth confirming there.

The public surface does not move. SelectMed and Save keep their signatures, the service calls keep their arguments, and the message at the end of Save is shown in every case, even when there was nothing to write. What a caller can notice is an empty list where old rows used to linger, and fewer calls to the service during a save. The header and the summary of SelectMed describe the old behaviour, so they have to be brought in line as well.

Tests with a fake service and view can pin this down. One should select a med with interactions and then one with none, once with null and once with an empty list, and expect an empty DurDrugInteractions each time. Another should save the example above and expect exactly one saved code, 9012, and one deleted record, "5678". A third should cover a stored code that appears on one selected and one unselected row and expect neither a deletion nor a save. The last should have two selected rows sharing a code that is not stored and expect a single save.

@@ -2,9 +2,10 @@
  * Builds the drug-to-drug interaction suppression list for one enterprise and practice and
  * persists the user's choices as suppress records of type 1. SelectMed loads the interactions for
  * the chosen med name ids, labels each by severity, marks those whose code matches a stored
- * record's DURId1, and places them in the shared model the view binds to. Save reads that model
- * back, deletes stored records for rows that are now unselected, then saves one record per
- * selected interaction code.
+ * record's DURId1, and places them in the shared model the view binds to, replacing the rows of
+ * any earlier choice. Save reads that model back and compares it with the records stored at that
+ * moment: it deletes the records whose code is no longer selected, then saves one record for each
+ * selected interaction code that is not stored yet.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,14 @@
         }
 
         /// <summary>
-        /// The model's list is replaced only when the service returns interactions. On a null or
-        /// empty result the model keeps whatever an earlier call set, and it is still handed to the
-        /// view.
+        /// The model's list is replaced on every call, so it only ever holds interactions of the
+        /// meds chosen last. On a null or empty result from the service the view is handed a model
+        /// with an empty list.
         /// </summary>
         public void SelectMed(List<int> medNameIdList)
         {
-            // get suppress recs already in system
-            IList<PractSuppressDUR> suppRecs = _service.GetSuppressRecsbyType(_enterprise_id, _practice_id, 1);
+            // get codes of the suppress recs already in system
+            HashSet<string> storedCodes = GetStoredCodes(_service.GetSuppressRecsbyType(_enterprise_id, _practice_id, 1));
 
             //get interactions for med
             IList<GalraNo.EMR.Data.Medication.DrugInteraction.DrugInteraction> recs = _service.GetInteractionsbyMedNameID(medNameIdList);
@@ -80,31 +81,18 @@
                         rec2.sev_desc = "Undetermined";
                     }
 
-                    //for this particular item check if it selected in the PractSuppressDur table
-                    rec2.dur_select = false;
                     // A row counts as already suppressed when any stored type-1 record's DURId1
                     // equals the interaction code as a string; e.g. code 1234 matches DURId1
-                    // "1234". Records with an empty DURId1 are skipped.
-                    if (suppRecs != null)
-                    { 
-                        foreach(PractSuppressDUR srec in suppRecs)
-                        {
-                            if (!string.IsNullOrEmpty(srec.DURId1))
-                            {
-                                if (srec.DURId1==rec.DrugInteractionCode.ToString())
-                                {
-                                    rec2.dur_select = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // "1234".
+                    rec2.dur_select = storedCodes.Contains(rec.DrugInteractionCode.ToString());
 
                     mylegacy.Add(rec2);
                 }
+            }
 
-                _model.DurDrugInteractions = mylegacy;
-            }
+            // Set even when there are no interactions; otherwise the rows of the previous choice
+            // would stay on screen and Save would act on them.
+            _model.DurDrugInteractions = mylegacy;
             _view.InteractionsData = _model;
         }
 
@@ -113,7 +101,10 @@
         }
 
         /// <summary>
-        /// Depends on DurDrugInteractions having been set by SelectMed.
+        /// Depends on DurDrugInteractions having been set by SelectMed. Only the differences from
+        /// the stored type-1 records are written: records of cleared codes are deleted and selected
+        /// codes without a record are saved. When several rows share a code, one selected row is
+        /// enough to keep that code suppressed.
         /// </summary>
         public void Save()
         {
@@ -124,7 +115,9 @@
             IList<PractSuppressDUR> suppRecs = _service.GetSuppressRecsbyType(_enterprise_id, _practice_id, 1);
             // Codes of unselected rows are turned into strings so they compare directly with
             // DURId1. Stored records for interactions not currently shown are never deleted.
-            IList<string> listDi = driRecsCol.Where(p => p.dur_select == false).Select(p => Convert.ToString(p.di_code)).ToList();
+            HashSet<string> listDi = new HashSet<string>(driRecsCol.Where(p => p.dur_select == false).Select(p => Convert.ToString(p.di_code)));
+            // A code that is still selected on another row keeps its record.
+            listDi.ExceptWith(lst.Select(p => Convert.ToString(p.di_code)));
             if (suppRecs != null && suppRecs.Count > 0)
             {
                 IList<PractSuppressDUR> recsToDelete = suppRecs.Where(pd => listDi.Contains(pd.DURId1)).ToList();                
@@ -133,15 +126,39 @@
                     _service.DeleteSuppressRecs(Convert.ToInt32(_user_id), recsToDelete);
                 }
             }
-            // Every selected row is saved, including rows that were already stored before the
-            // dialog opened.
+            // Only codes without a stored record are saved. Add returns false for a code that is
+            // stored already or that an earlier row has just saved.
+            HashSet<string> storedCodes = GetStoredCodes(suppRecs);
             foreach (Drug2DrugDUR row in lst)
             {
-                //save to database
-                _service.SaveDrug2DrugSuppressRec(_enterprise_id, _practice_id, Convert.ToInt32(_user_id), row.di_code);
+                if (storedCodes.Add(Convert.ToString(row.di_code)))
+                {
+                    //save to database
+                    _service.SaveDrug2DrugSuppressRec(_enterprise_id, _practice_id, Convert.ToInt32(_user_id), row.di_code);
+                }
             }
 
             _view.ShowMessageToUser("Saved DUR Interactions to be suppressed");
         }
+
+        /// <summary>
+        /// Collects the interaction codes (DURId1) of the given suppress records. Records with an
+        /// empty DURId1 are skipped, and a null list gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetStoredCodes(IList<PractSuppressDUR> suppRecs)
+        {
+            HashSet<string> codes = new HashSet<string>();
+            if (suppRecs != null)
+            {
+                foreach (PractSuppressDUR srec in suppRecs)
+                {
+                    if (!string.IsNullOrEmpty(srec.DURId1))
+                    {
+                        codes.Add(srec.DURId1);
+                    }
+                }
+            }
+            return codes;
+        }
     }
 }
